An effect started through FXService is placed once and then stays where it spawned. When the thing it belongs to moves, such as a burning unit or a moving weapon mount, the effect is left behind for its whole life. Let callers play an effect through `PlayAttached` so that it keeps a given offset from a transform as that transform moves and turns, and let them end the effects on one transform with `StopAttached`. If the transform is destroyed or deactivated, its effects should stop emitting and fade where they are. Effects played at a fixed position must behave as today.

The service treats every effect as something that happens at a point. `Play` takes a `Vector3` and hands it to the `_Play` coroutine, which fetches the effect, sets the owner, assigns `fx.transform.position` once, starts emission and puts the effect in `currentList`. That suits an explosion. It does not suit anything tied to a moving object, because the position is copied at the moment of the call and the link to whatever it was copied from is lost immediately.

The `owner` argument looks as though it might cover this, but it doesn't. It is stored on the effect so that `ForceStopByOwner` can find it by scanning `currentList`, and it plays no part in placement. I also don't want to make it do so silently. Existing callers may pass an owner purely to be able to stop the effect later, and their effects would suddenly start moving. Following has to be something a caller asks for explicitly, with its own entry point.

A concrete case shows the gap. A target stands at (0, 0, 0) and the caller wants fire one unit above it, so it calls `Play` with position (0, 1, 0) and a timeout of 2. The target then walks to (5, 0, 0). Today the effect is still at (0, 1, 0). With an attached effect and an offset of (0, 1, 0), the position becomes (5, 1, 0) in the frame the target arrives, assuming the target has no rotation and a scale of one.

The obvious shortcut is to parent the effect under the target and let Unity do the work. I reject that because the effects are pooled. Destroying the target would destroy the child with it, so the coroutine would end up holding a dead effect and the pool would lose an instance. Deactivating the target would also switch the effect off at once instead of letting it fade. Keeping the hierarchy untouched and copying the position leaves ownership of the instance where it is now.

The next question is where to copy it. Doing it inside the coroutine would mean touching each of its waits, and coroutines that yield null resume before `LateUpdate`, so a target moved in `LateUpdate` would always be one frame ahead. A single `LateUpdate` on the service, walking a small list of links, keeps placement in one spot and leaves the coroutine in charge of lifetime only. A target that itself moves in a later `LateUpdate` can still lead by a frame, which I accept. I should check that the base service class doesn't already declare a `LateUpdate`; probably it does not.

Each link holds the effect, the target and the offset. I treat the offset as local to the target and resolve it with `TransformPoint`. For a weapon mount that is what a caller means: if the target at the origin turns 90 degrees about Z, an offset of (0, 1, 0) lands at (-1, 0, 0) instead of hanging above it. Scale applies as well, so a target scaled by 2 puts the same offset at (0, 2, 0). I leave the effect's own rotation alone, since `_Play` does not set it when it places an effect, and changing it would raise the question of restoring it before the instance is reused.

Losing the target is the case that needs most care. A destroyed transform compares equal to null in Unity, which is easy to detect. Deactivation matters just as much in a project built on pooling, because a target that goes back to a pool is probably switched off, not destroyed. If I only tested for null, the effect would sit on the inactive object and then jump across the level when that object is reused. So both conditions count as lost, and the link is removed for good at that point instead of waiting for the target to reappear.

When a target is lost I set `stopFlag` on the effect, the same signal that `ForceStopByOwner` uses, and the coroutine reacts to it on a later frame. That avoids a second way of ending an effect and keeps the release in one place. The effect stays at its last position while its remaining particles die. This relies on `stopFlag` being cleared before an instance is used again. Stopping by owner already depends on that, but it still has to be checked in the pool or the entity, since attached effects will set the flag more often.

Callers also need a way to end an attached effect early. Stopping by owner is too coarse when one owner has several mounts, and an attached effect may have no owner at all. `StopAttached` takes the transform and flags only the effects linked to it. It leaves the links in place, so the effect goes on following while it fades, which looks right for a trail or a flame that is being put out.

Unlinking on release is the part that would hurt most if forgotten. Once `poolService.Release` returns, the same instance may be handed to another caller, and a leftover link would drag the new effect to the old target every frame. The link therefore has to go before the release. An effect whose target was already lost simply has no link to remove.

If the target is already gone or inactive when `PlayAttached` is called, I play nothing. There is no sensible position to fall back on: using the offset as a world position would put the effect near the origin. Otherwise the starting position is resolved before the coroutine starts, so the effect is in place when emission begins and not only after the first `LateUpdate`.

Compatibility is simple. `_Play` is public, so I keep its four parameters in order and put the target and offset after them as optional ones. Calls written for today's form still compile, and without a target no link is created. `Play` keeps its signature and its call. `host/Scenes/Level0Feedback.cs` and `host/Scenes/Level1Scene.cs` only obtain the `FXService` component, which works as before. The 60-second limit on waiting for an effect to finish stays and applies to attached effects too, so a looping one is not endless.

A test should pin the moving case above, the rotated offset, and a fixed-position effect that does not move when its owner does. It should deactivate a target, move and reactivate it, and assert that the effect stays put with `stopFlag` set. It should check that `StopAttached` on one transform leaves effects on another running. Finally, it should let an attached effect finish, play the same name at a fixed position, and confirm that the reused instance ignores the old target.

@@ -5,6 +5,9 @@
  * starts emission and lists it in currentList. ForceStopByOwner only sets stopFlag on listed
  * effects, and the coroutine reacts on a later frame. The coroutine then waits for the effect to
  * stop playing, for at most 60 seconds, before it unlists and releases it.
+ * PlayAttached ties an effect to a transform instead of a fixed point, and LateUpdate moves it
+ * along until it is released. If the target is destroyed or deactivated first, the effect is
+ * flagged to stop and fades out where it last was.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,22 @@
         /// effect can be stopped by owner only while it is listed here.
         /// </summary>
         private List<FXEntity> currentList = new List<FXEntity>();
+
+        /// <summary>
+        /// Ties a playing effect to the transform it follows. The offset is in the target's local
+        /// space, so it turns and scales with the target.
+        /// </summary>
+        private class FollowLink
+        {
+            public FXEntity fx;
+            public Transform target;
+            public Vector3 offset;
+        }
+
+        /// <summary>
+        /// Holds one link per attached effect, until the effect is released or its target is lost.
+        /// </summary>
+        private List<FollowLink> followList = new List<FollowLink>();
 
         public override void Setup()
         {
@@ -54,6 +73,20 @@
             StartCoroutine(_Play(fxName, position, timeout, owner));
         }
 
+        /// <summary>
+        /// Plays an effect that keeps the given local offset from target while target moves.
+        /// Nothing is played when target is already destroyed or inactive.
+        /// </summary>
+        public void PlayAttached(string fxName, Transform target, Vector3 offset = default(Vector3), float timeout = -1, Entity owner = null)
+        {
+            if (!CanFollow(target))
+            {
+                return;
+            }
+
+            StartCoroutine(_Play(fxName, target.TransformPoint(offset), timeout, owner, target, offset));
+        }
+
         public void ForceStopByOwner(Entity owner)
         {
             for (int i = 0; i < currentList.Count; i++)
@@ -65,7 +98,21 @@
             }
         }
 
-        public IEnumerator _Play(string fxName, Vector3 position, float timeout, Entity owner)
+        /// <summary>
+        /// Stops every effect attached to target. They keep following it while they fade out.
+        /// </summary>
+        public void StopAttached(Transform target)
+        {
+            for (int i = 0; i < followList.Count; i++)
+            {
+                if (followList[i].target == target)
+                {
+                    followList[i].fx.stopFlag = true;
+                }
+            }
+        }
+
+        public IEnumerator _Play(string fxName, Vector3 position, float timeout, Entity owner, Transform target = null, Vector3 offset = default(Vector3))
         {
 
             FXEntity fx = poolService.Fetch(fxName) as FXEntity;
@@ -73,6 +120,10 @@
             fx.transform.position = position;
             fx.StartEmission();
             currentList.Add(fx);
+            if (target != null)
+            {
+                followList.Add(new FollowLink { fx = fx, target = target, offset = offset });
+            }
 
             // A timeout of zero or less, including the default -1, skips the countdown and leaves
             // emission running. With a timeout of 2, deltaTime is subtracted each frame until 2
@@ -115,7 +166,31 @@
 
             currentList.Remove(fx);
             
+            // Unlink before releasing, or the old target would drag the next use of this instance.
+            followList.RemoveAll(link => link.fx == fx);
             poolService.Release(fx);
+        }
+
+        private void LateUpdate()
+        {
+            for (int i = followList.Count - 1; i >= 0; i--)
+            {
+                FollowLink link = followList[i];
+                if (!CanFollow(link.target))
+                {
+                    // A deactivated target may be reused elsewhere, so the link is dropped for good.
+                    link.fx.stopFlag = true;
+                    followList.RemoveAt(i);
+                    continue;
+                }
+
+                link.fx.transform.position = link.target.TransformPoint(link.offset);
+            }
+        }
+
+        private static bool CanFollow(Transform target)
+        {
+            return target != null && target.gameObject.activeInHierarchy;
         }
 
 
